Nitrous can be added but never spent in a checked way. Coins have a spend call that refuses when the balance is short and leaves it untouched. The only way to use up N2O today is to pass a negative count to the add call. That has no floor, so a race that uses boost when the stock is empty can drive the saved count below zero. We need a matching way to spend N2O that reports whether there was enough and changes nothing when there wasn't. The class header should also describe how both counts now change.

The N2O count has no setter. The class header says the coin and N2O counts change only through AddCountCoin, SubCountCoin and AddCountN2O. For N2O that leaves only AddCountN2O, which writes CountN2O + count under KEY_COUNT_N2O. The getter falls back to DEFAULT_COUNT_N2O, which is 3, when the key is absent. Adding is covered: a purchase adds the item count through AddCountN2O, and the online sync reads CountN2O to report the stock. Spending is not covered.

A caller that wants to use one boost has only one option today, AddCountN2O(-1). Nothing in that method checks the result. From the default 3, four such calls store 2, 1, 0 and then -1. The saved value is now negative and stays negative until something adds enough to lift it. The coin side already solved this with a spend call that returns false on a short balance, and the header names it alongside the add calls. N2O is the odd one out.

I want a SubCountN2O that follows the same shape as the coin spend. It returns a bool. It compares CountN2O against count and returns false without writing anything when the stock is smaller. Otherwise it stores CountN2O - count and returns true. Keeping the shape identical matters more than cleverness here. Callers that already handle the coin spend can handle this one the same way, and anyone reading the two methods side by side sees one rule.

I am not adding a setter to CountN2O. The header deliberately says both counts have no setters, and the read-then-write pattern is the only path. A setter would let a caller write any number, including a negative one, which is the problem I am removing. I am also not changing AddCountN2O to clamp at zero. Existing callers pass positive counts from purchases and must keep getting exactly what they get now. Changing its arithmetic would alter a stored value that the online request reports. It keeps its current behaviour, and its comment now says plainly that a negative count subtracts with no floor and points at the checked call.

On the boundary, the condition is CountN2O < count, so spending exactly the whole stock is allowed. From 3, SubCountN2O(3) stores 0 and returns true. SubCountN2O(4) returns false and the key keeps whatever it held. If the key was never written, it stays absent and the getter keeps returning the default 3. A count of 0 passes the check and rewrites the same value, which is harmless. A negative count also passes and adds. I am keeping that as it is so the method mirrors the coin spend exactly rather than quietly differing from it. Callers are expected to pass a positive number of boosts.

The default is another edge worth pinning. The first successful spend is also the first write of KEY_COUNT_N2O if no add has come before it. From then on the stored value replaces the default. The CountCoin getter already documents this for coins, so the CountN2O getter gets the same note. That way the behaviour of a fresh install is stated where someone reading the property will look.

As concrete examples, take a fresh install and a race that uses one boost each time it fires. Under the present lines the caller would do AddCountN2O(-1) and read 2, then 1, then 0, then -1, then -2. Under the new lines SubCountN2O(1) returns true three times, leaving 2, 1 and 0. It then returns false on every later attempt with the stored value fixed at 0, and the caller can refuse the boost. Starting from 5 after a purchase, SubCountN2O(2) leaves 3 and SubCountN2O(6) returns false and leaves 5.

Besides the new method, the header comment becomes false as written. It lists the three methods that change the counts, and it must now list SubCountN2O too. I will also state there that both Sub methods refuse and change nothing when the balance is short, since that is the property callers rely on. The CountN2O getter gains the default note. The AddCountN2O comment gains the remark about negative counts. Nothing else in the class needs to move. The coin methods, the keys and the stored format are untouched, so saved data and the online sync that reads CountN2O behave as before.

Like every other write in this class, the method does not call PlayerPrefs.Save. It relies on whatever flush the rest of the game already performs, which is probably on quit or at scene transitions. Adding a save here would make this one method behave differently from AddCountN2O and the coin calls.

A test should pin four things. First, from an absent key SubCountN2O(1) returns true and CountN2O reads 2. Second, spending the exact stock returns true and leaves 0. Third, asking for one more than the stock returns false and leaves the stored value and the key's absence unchanged. Fourth, AddCountN2O still adds exactly as before, so a purchase of 3 from the default reads 6.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the player's settings and progress through static properties. Each property is
  * backed by one PlayerPrefs key, with a default returned when the key is absent. In this class,
- * the coin and N2O counts have no setters. They change only through AddCountCoin, SubCountCoin and
- * AddCountN2O, which read the current count and write the new total. The level-page index is
+ * the coin and N2O counts have no setters. They change only through AddCountCoin, SubCountCoin,
+ * AddCountN2O and SubCountN2O, which read the current count and write the new total. The two Sub
+ * methods refuse and change nothing when the balance is short. The level-page index is
  * bounded by the exam chapter, and LoadData initialises the car list.
  */
 using UnityEngine;
@@ -78,6 +79,8 @@
 
     public static int CountN2O
     {
+        // A fresh install reads 3 N2O. As with CountCoin, the default is not written, so it
+        // applies until the first add or subtract.
         get { return PlayerPrefs.GetInt(KEY_COUNT_N2O, DEFAULT_COUNT_N2O); }
     }
 
@@ -261,8 +264,23 @@
 
     public static void AddCountN2O(int count)
     {
-        // Same pattern as AddCountCoin: starting from the default 3, AddCountN2O(3) stores 6.
+        // Same pattern as AddCountCoin: starting from the default 3, AddCountN2O(3) stores 6. A
+        // negative count subtracts with no floor; SubCountN2O is the checked way to spend.
         PlayerPrefs.SetInt(KEY_COUNT_N2O, CountN2O + count);
+    }
+
+    // uses up the N2O if there is enough
+    public static bool SubCountN2O(int count)
+    {
+        // Same pattern as SubCountCoin: refuses without changing anything when the stock is short.
+        // Starting from the default 3, SubCountN2O(3) stores 0, while SubCountN2O(4) returns
+        // false and leaves 3.
+        if (CountN2O < count)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(KEY_COUNT_N2O, CountN2O - count);
+        return true;
     }
 
     public static void AddIndexLevelPage()
